When the first load of the ledger balances window fails, the window stays open and still accepts a period change, but the table is never set up, so the balances cannot be displayed. A failure while changing period is not reported by this window at all, and the selected period no longer matches the rows listed.

Make the window recover. A period change after a failed first load should bring up the complete table, each column once. A failed period change should report the error as the first load does, keep the current rows and return the selection to their period. Show must do nothing useful-looking without a table: it just returns focus.

Window_Loaded does everything in a single try: it copies the header values, creates the Balances list, calls GetBalances, calls StartGrid, then sizes and refreshes the grid. Any exception goes to ExceptionMessage.ShowError. After the catch, Started becomes true regardless, with a comment promising that later period changes still refill the grid. That promise is what I want to make true, because at the moment it holds only if the failure comes after the grid has been built.

The cause is the order of the work. GetBalances runs before StartGrid, and it is the call most likely to fail, since it asks AccountBalances for the rows. If it throws, StartGrid is skipped, so no column is added, BrowseData is never assigned and Start is never called. Period_Changed only knows how to refill the list and call Reset. Nothing on that path ever builds the grid, so the user can pick any period and the window has no way to display what it fetched.

Take a window that opens with Daily checked while AccountBalances.Daily() throws. Today the error appears, Balances is an empty list and the grid has zero columns. The user picks Monthly and Periodical returns 3 rows. Balances now holds 3 items, but Reset runs on a grid that has no columns and no BrowseData. With the new code the same click fills the 3 items, finds GridStarted false and goes through StartGrid, so the grid gets its eight columns over that list.

The second weakness is in Period_Changed itself, which has no error handling. Suppose Monthly is on display with 12 rows and the user picks Daily, which throws. GetBalances fetches before it clears, so Balances still holds the 12 monthly rows, yet the Daily button is checked and the exception leaves the handler. The application may have a general handler further out, but this window neither reports the error nor puts its own selection right. A reader of the screen could take monthly figures for daily ones.

I put the shared sequence into one private method, LoadBalances: refill the list, then either reset a grid that is running or build one that is not. Window_Loaded and Period_Changed both call it, and both report failures through ExceptionMessage.ShowError with the window's Title. The width assignment and RefreshGrid stay with the building branch, in the same order after StartGrid as today, so a successful first load makes the same grid calls in the same sequence.

The obvious alternative is to build the grid before fetching any rows, so that it always exists. The present comments deliberately have the rows loaded first so the grid is bound to a filled list, and I don't know how Start and the width calculation treat an empty one. Another option is to leave Started false after a failure, but then the period buttons would do nothing and the only way out would be to close the window. Building late keeps the successful path as it is and gives the failed one a way forward.

Building late means StartGrid can run more than once, and as written it isn't safe to repeat. It creates a column, sets its properties, adds it, and moves on to the next. If assigning BrowseData or calling Start then throws, the columns are already in the grid, and a second attempt would take it from eight to sixteen. I therefore record in ColumnsAdded that they are in, and create all eight before adding the first, so a failure while creating one adds none.

That is also why I rewrite the column definitions. The eight blocks repeat the same assignments and differ only in data type, header, field name and a few settings that follow from the type. A small NewColumn method takes those three values. DateTime columns get the date format; Decimal columns get the width of 108.0, the number format and right alignment; String columns get neither. The empty footers, the two untitled side columns and the display order carry over unchanged.

GridStarted becomes true only after LedgerBalancesGrid.Start() returns. If the width or the refresh fails after that, the next period change takes the Reset path, just as it does today. If Start itself fails, the next change tries again with the columns already in place. An exception thrown by Columns.Add partway through the eight is the one case I leave alone; adding prepared objects to the collection is unlikely to fail, and resuming a half-finished sequence would cost more than it gives.

For the selection I need to know which button the rows in Balances came from. GetBalances is the place that knows, so it remembers the matching button beside each fetch and stores it in LoadedPeriod once the refill has finished. The separate ifs keep their meaning, with a later match overriding an earlier one for both the rows and the button. Storing it there rather than after Reset matters: if Reset throws, the list already holds the new period, and the checked button should stay with it.

Putting the button back has a catch of its own. Setting IsChecked on a radio button raises Checked, which would bring us into Period_Changed again and start another load, possibly with another error. Started already exists to ignore such events, so I switch it off around the assignment and back on afterwards, and extend its comment to say so. If nothing has loaded yet, LoadedPeriod is null and the user's choice stays as it is. Retrying that same period then means picking another button first, since a checked radio button does not raise Checked a second time.

Balances needs a small change as well. It is created inside the try after the header values are read, so an exception from the account name or the dates leaves it null, and a later GetBalances would fail at Clear. An initializer on the property gives it a list from construction. Callers construct the window and assign AccountBalances on it, and neither of those steps changes.

Show_Click asks the grid whether it has rows, which is a fair question only once the grid has been started. After a failed load I don't want to depend on what HasRows answers for an unbuilt grid, so the condition checks GridStarted first. Without a grid, Show takes the existing branch that only returns focus: AccountBalances.From, To and ShowTransactions keep their values and the window stays open.

A test should use an AccountBalances source whose calls can be made to throw. A failing first load followed by a working period should give eight columns in order and the right rows, and a further change should still leave eight. A failing change after a good load should report once, leave the items in Balances untouched and return the check to the earlier button without a second fetch. Show after a failed load should leave ShowTransactions alone. The ordinary open, change and Show sequence deserves a check too, mainly for the formats and alignment now chosen by data type.

@@ -3,7 +3,9 @@
  * user pick a row to drill into. The caller sets AccountBalances before the window loads.
  * Window_Loaded copies the account name and date range into the header, fills Balances through
  * GetBalances, then builds the grid over that same list with StartGrid. Changing the period radio
- * button refills the same list in place and resets the grid. Show writes the selected row's From
+ * button refills the same list in place and resets the grid, or builds the grid if the first load
+ * failed before it could. When a refill fails, the error is shown and the button of the period
+ * still listed is checked again. Show writes the selected row's From
  * and To back into AccountBalances and sets ShowTransactions, which the caller can read once the
  * window closes; OK closes without touching them.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Stays false until Window_Loaded has run, so Period_Changed ignores any Checked event raised
-    /// before Balances and the grid exist.
+    /// before the first load. It is also false for the moment in which Period_Changed puts a
+    /// button back, so that does not start another load.
     /// </summary>
     public bool Started = false;
 
@@ -33,7 +36,22 @@
     /// Holds the BalanceRow objects the grid displays. StartGrid hands this exact list to the grid
     /// once, so later refreshes must refill it rather than replace it.
     /// </summary>
-    public List<object> Balances { get; set; }
+    public List<object> Balances { get; set; } = [];
+
+    /// <summary>
+    /// True once StartGrid has completed. Until then a load builds the grid instead of resetting it.
+    /// </summary>
+    private bool GridStarted = false;
+
+    /// <summary>
+    /// True once the grid has its columns, so a repeated StartGrid does not add them twice.
+    /// </summary>
+    private bool ColumnsAdded = false;
+
+    /// <summary>
+    /// The period button whose rows are in Balances, or null while nothing has been loaded.
+    /// </summary>
+    private RadioButton LoadedPeriod;
 
     public LedgerBalances()
     {
@@ -48,21 +66,14 @@
             Account.Text = AccountBalances.AccountName;
             From.Date = AccountBalances.StartDate;
             To.Date = AccountBalances.EndDate;
-            // Created here because GetBalances only clears and adds to the list and never creates
-            // it.
-            Balances = [];
-            // Rows are loaded before StartGrid so the grid is bound to an already filled list.
-            GetBalances();
-            StartGrid();
-            LedgerBalancesGrid.Width = LedgerBalancesGrid.MaximumWidth;
-            LedgerBalancesGrid.RefreshGrid();
+            LoadBalances();
         }
         catch (Exception x)
         {
             ExceptionMessage.ShowError(x, Title);
         }
-        // Set outside the try, so even after a failed load, later period changes still refill the
-        // grid.
+        // Set outside the try, so even after a failed load, a later period change can still load
+        // the rows and build the grid.
         Started = true;
         PushFocus();
     }
@@ -89,82 +100,99 @@
     /// </summary>
     public void StartGrid()
     {
-        DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.DateTime;
-        Column.Header = "From";
-        Column.Footer = "";
-        Column.FieldName = "From";
-        Column.FormatString = Settings.Global.DateFormatString;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.DateTime;
-        Column.Header = "To";
-        Column.Footer = "";
-        Column.FieldName = "To";
-        Column.FormatString = Settings.Global.DateFormatString;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.Decimal;
-        Column.Header = "Opening";
-        Column.Footer = "";
-        Column.FieldName = "Opening";
-        Column.Width = 108.0;
-        Column.FormatString = Settings.Global.NumberFormat;
-        Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.String;
-        Column.Header = "";
-        Column.Footer = "";
-        Column.FieldName = "OSide";
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.Decimal;
-        Column.Header = "Debit";
-        Column.Footer = "";
-        Column.FieldName = "Debit";
-        Column.Width = 108.0;
-        Column.FormatString = Settings.Global.NumberFormat;
-        Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.Decimal;
-        Column.Header = "Credit";
-        Column.Footer = "";
-        Column.FieldName = "Credit";
-        Column.Width = 108.0;
-        Column.FormatString = Settings.Global.NumberFormat;
-        Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.Decimal;
-        Column.Header = "Closing";
-        Column.Footer = "";
-        Column.FieldName = "Closing";
-        Column.Width = 108.0;
-        Column.FormatString = Settings.Global.NumberFormat;
-        Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-        LedgerBalancesGrid.Columns.Add(Column);
-        Column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
-        Column.DataType = DGridDataType.String;
-        Column.Header = "";
-        Column.Footer = "";
-        Column.FieldName = "CSide";
-        LedgerBalancesGrid.Columns.Add(Column);
+        // An earlier attempt may have failed after the columns went in, so they are added only once.
+        if (!ColumnsAdded)
+        {
+            // All eight are created before the first is added, so a failure here adds none.
+            List<DGridColumn> columns =
+            [
+                NewColumn(DGridDataType.DateTime, "From", "From"),
+                NewColumn(DGridDataType.DateTime, "To", "To"),
+                NewColumn(DGridDataType.Decimal, "Opening", "Opening"),
+                NewColumn(DGridDataType.String, "", "OSide"),
+                NewColumn(DGridDataType.Decimal, "Debit", "Debit"),
+                NewColumn(DGridDataType.Decimal, "Credit", "Credit"),
+                NewColumn(DGridDataType.Decimal, "Closing", "Closing"),
+                NewColumn(DGridDataType.String, "", "CSide")
+            ];
+            foreach (DGridColumn column in columns)
+            {
+                LedgerBalancesGrid.Columns.Add(column);
+            }
+            ColumnsAdded = true;
+        }
         // Wraps the Balances list itself, which is why GetBalances refills that list instead of
         // assigning a new one.
         LedgerBalancesGrid.BrowseData = new BrowseList(LedgerBalancesGrid, Balances);
         LedgerBalancesGrid.Start();
+        GridStarted = true;
+    }
+
+    /// <summary>
+    /// Creates one text column without adding it. The data type also decides the format, and for
+    /// amounts the width and right alignment.
+    /// </summary>
+    private DGridColumn NewColumn(DGridDataType dataType, string header, string fieldName)
+    {
+        DGridColumn column = new DGridColumn(DGridColumnType.TextBox, LedgerBalancesGrid);
+        column.DataType = dataType;
+        column.Header = header;
+        column.Footer = "";
+        column.FieldName = fieldName;
+        if (dataType == DGridDataType.DateTime)
+        {
+            column.FormatString = Settings.Global.DateFormatString;
+        }
+        if (dataType == DGridDataType.Decimal)
+        {
+            column.Width = 108.0;
+            column.FormatString = Settings.Global.NumberFormat;
+            column.HorizontalContentAlignment = HorizontalAlignment.Right;
+        }
+        return column;
     }
 
     private void Period_Changed(object sender, RoutedEventArgs e)
     {
         if (Started)
         {
-            GetBalances();
+            try
+            {
+                LoadBalances();
+            }
+            catch (Exception x)
+            {
+                ExceptionMessage.ShowError(x, Title);
+                // Checks the button that matches the rows still in Balances.
+                if (LoadedPeriod != null)
+                {
+                    Started = false;
+                    LoadedPeriod.IsChecked = true;
+                    Started = true;
+                }
+            }
+            PushFocus();
+        }
+    }
+
+    /// <summary>
+    /// Refills Balances for the checked period and shows the rows, building the grid if no earlier
+    /// load got that far.
+    /// </summary>
+    private void LoadBalances()
+    {
+        // Rows are loaded before StartGrid so the grid is bound to an already filled list.
+        GetBalances();
+        if (GridStarted)
+        {
             // Reset follows the refill so the grid shows the new rows from the same list.
             LedgerBalancesGrid.Reset();
-            PushFocus();
+        }
+        else
+        {
+            StartGrid();
+            LedgerBalancesGrid.Width = LedgerBalancesGrid.MaximumWidth;
+            LedgerBalancesGrid.RefreshGrid();
         }
     }
 
@@ -176,22 +204,27 @@
     public void GetBalances()
     {
         List<BalanceRow> list = null;
+        RadioButton button = null;
         // IsChecked is a nullable bool; a null value counts as unchecked.
         if (Daily.IsChecked ?? false)
         {
             list = AccountBalances.Daily();
+            button = Daily;
         }
         if (Weekly.IsChecked ?? false)
         {
             list = AccountBalances.Periodical(Period.Weekly);
+            button = Weekly;
         }
         if (Monthly.IsChecked ?? false)
         {
             list = AccountBalances.Periodical(Period.Monthly);
+            button = Monthly;
         }
         if (Quarterly.IsChecked ?? false)
         {
             list = AccountBalances.Periodical(Period.Quarterly);
+            button = Quarterly;
         }
         // Clears and refills in place because the grid's BrowseList keeps a reference to this list
         // object.
@@ -200,12 +233,14 @@
         {
             Balances.Add(item);
         }
+        LoadedPeriod = button;
     }
 
     private void Show_Click(object sender, RoutedEventArgs e)
     {
-        // With no rows, Show only returns focus and leaves AccountBalances unchanged.
-        if (LedgerBalancesGrid.HasRows())
+        // With no rows, or no grid after a failed load, Show only returns focus and leaves
+        // AccountBalances unchanged.
+        if (GridStarted && LedgerBalancesGrid.HasRows())
         {
             // The cast holds because GetBalances only ever adds BalanceRow items to Balances.
             BalanceRow balanceRow = (BalanceRow)LedgerBalancesGrid.GetCurrentDataObject();
